Grid lines can only be drawn dashed or solid today. Structural axes are commonly shown as dash-dot lines, and dotted lines help keep the grid apart from dashed model edges. Support both patterns as line types, leaving existing dashed and solid grids looking the same.

GridLineType has two members, Dashed and Solid, and GetEffectiveLineStipple turns them into a stipple with a single conditional: Dashed gives 0x0F0F and everything else gives 0, which the comment defines as solid. There is no way to ask for another pattern, and a further enum member on its own would quietly come out as a solid line. So the enum and the mapping have to grow together.

I want to keep the mapping in GetEffectiveLineStipple, because GridRenderer already takes its stipple from there and passes 0 itself for selected lines. New patterns then reach the drawing code with no change to the method's signature. A switch reads better than nested conditionals once there are three real patterns. Solid stays on the default branch, so any unexpected value still draws solid, as it does now.

The patterns have to fit in 16 bits and join cleanly when they repeat. For dotted lines I take 0x1111, one bit set in every four. For dash-dot I take 0x18FF: from the low bit, eight set, three clear, two set, three clear, which adds up to 16 and leaves equal gaps on both sides of the dot. Dashed still returns 0x0F0F and Solid still returns 0. A value of 2 cast to the enum gives 0 under the present conditional; it becomes Dotted and gives 0x1111, while 3 becomes DashDot and gives 0x18FF.

The new members go after Solid so that Dashed stays 0 and Solid stays 1, which matters to anything that relies on the numbers. Settings saved with a new type will probably not load in an older version, which is unavoidable for a new choice. GridSettingsPanelViewModel copies LineType across, but whether its picker offers every enum member still has to be checked. A test should pin the stipple for all four types, plus 0 for an undefined value.

@@ -52,7 +52,22 @@
         /// <summary>
         /// The line stipple pattern: 0 draws solid lines.
         /// </summary>
-        public ushort GetEffectiveLineStipple() => LineType == GridLineType.Dashed ? (ushort)0x0F0F : (ushort)0;
+        public ushort GetEffectiveLineStipple()
+        {
+            switch (LineType)
+            {
+                case GridLineType.Dashed:
+                    return 0x0F0F;
+                case GridLineType.Dotted:
+                    // 1 on, 3 off
+                    return 0x1111;
+                case GridLineType.DashDot:
+                    // 8 on, 3 off, 2 on, 3 off
+                    return 0x18FF;
+                default:
+                    return 0;
+            }
+        }
 
         public float GetGridLineThickness()
         {
@@ -94,7 +109,9 @@
     internal enum GridLineType
     {
         Dashed,
-        Solid
+        Solid,
+        Dotted,
+        DashDot
     }
 
     /// <summary>
